A FixedTable built from a source smaller than the requested size leaves default(T) in the cells the source does not reach. For value types such as int, that makes a missing cell look exactly like a genuine zero. Callers should be able to choose, at construction, what an unfilled cell holds, whether the table is built from a size alone, from a list of rows or from an array. They should also be able to set a single cell back to that value later without remembering it themselves. Tables built without a choice must behave as they do today.

The table has a fixed size, and the constructors that take a source promise to copy only the overlap between that source and the requested size. Whatever lies outside the overlap keeps the value the freshly allocated array starts with, which is default(T). The header comment says so openly, and the example in the list constructor shows it: rows [a,b] and [c,d,e,f] in a 2x3 table give a, b, default in row 0.

For a reference type that is usually fine, because null reads naturally as nothing here. The world generator relies on exactly that when it compares an element of its Lake table with null. For a value type it loses information. In a FixedTable<int>, a zero that came from the source and a zero that means the source was too short are the same zero, and nothing in the table can tell them apart afterwards.

Take a list with rows [5,0] and [7], requested as 2x3. Today row 0 holds 5, 0, 0 and row 1 holds 7, 0, 0. The second cell of row 0 is real data and the third is not, yet they read alike. With a blank value of -1 the same source should give 5, 0, -1 and 7, -1, -1, so the real zero survives and the gaps stand out. An array source of one row, {4, 0}, requested as 2x2, behaves the same way: 4, 0 and 0, 0 now, against 4, 0 and -1, -1 with the blank value.

A caller could work around this by walking the table after construction, but it would have to repeat the overlap logic to know which cells to touch, and that logic is precisely what these constructors exist to own. So the choice belongs at construction. I add a trailing argument in new overloads and leave the present signatures in place, so existing calls compile as before and pick the same constructors. A size-only form with a third argument of type T cannot be confused with the forms taking a source, because its first argument is an int rather than a list or an array.

The filling itself goes into the new size-only overload, and both source constructors chain to it before copying. Filling everything first and letting the copy overwrite the overlap means the copy loops stay as they are, including the early break once the source runs out of rows. The alternative is to replace those breaks with a per-cell choice between source and blank. That saves a write per copied cell, but it has to be done in two loops with different bounds, and it moves the point at which a null source is first touched. I prefer the version that leaves the loops alone.

The price is that the existing three-argument source constructors, which now pass default(T) along, write that default over cells that already hold it. It is one extra pass over an array that has just been allocated, and the resulting contents are identical. The two-argument constructor keeps its body and does no filling at all, which matters because the generator's square maps are built that way and gain nothing from a second pass.

Clearing a cell needs the table to remember its blank value, so I keep it in a field beside the dimensions. In a table built by size alone the field is never assigned and therefore holds default(T), which is what untouched cells contain there, so clearing is consistent without a special case. The new method goes through the same coordinate check as the setter and getter, so a bad index fails in the same manner.

One point deserves a sentence in the doc comment. When T is a reference type, every blank cell refers to the same object, so mutating it through one cell shows up in all the others. Creating a separate object per cell would call for a factory delegate, which is a different feature; for the sentinel values this is meant for, sharing is harmless. I state it rather than guard against it.

Two comments become incomplete. The header says missing cells always get default(T), and the example in the list constructor names default for the third cell of row 0. The header should describe both cases, and the example should speak of the blank value, which is still default(T) when none is given.

Tests should pin the 5, 0, -1 and 7, -1, -1 result for a ragged list, the matching case for a short array, and a source larger than the table, where no blank may appear. They should also check that the older constructors still leave default(T), that a cell which is set and then cleared returns to the blank value with its neighbours untouched, and that clearing outside the bounds fails just as setting does. A size with zero rows and a blank value is worth one case too, since the fill loop then simply never runs.

@@ -1,8 +1,9 @@
 /*
  * Wraps a two-dimensional array whose size is set once at construction, with values read and
  * written only through bounds-checked accessors. The list and array constructors copy just the
- * overlap of the source and the requested size, so a short or ragged source leaves default(T) in
- * the missing cells and a larger one is cut off.
+ * overlap of the source and the requested size, so a larger source is cut off and a short or
+ * ragged one leaves some cells missing. Missing cells hold the table's blank value, which is
+ * default(T) unless another one is passed at construction.
  */
 using System.Collections.Generic;
 using System;
@@ -14,6 +15,7 @@
         T[,] table;
         int rows;
         int columns;
+        T blankValue;
 
         /// <summary>
         /// A 0x0 table, for which IsEmpty is true and every access throws.
@@ -29,14 +31,32 @@
             columns = columnsCount;
             table = new T[rowsCount, columnsCount];
         }
-        public FixedTable(List<List<T>> data, int rowsCount, int columnsCount)
+        /// <summary>
+        /// Every cell starts out holding blank instead of default(T). If T is a reference type,
+        /// all blank cells share that one instance.
+        /// </summary>
+        public FixedTable(int rowsCount, int columnsCount, T blank) : this(rowsCount, columnsCount)
         {
-            rows = rowsCount;
-            columns = columnsCount;
-            table = new T[rowsCount, columnsCount];
+            blankValue = blank;
             for (int r = 0; r < rowsCount; r++)
             {
-                // Example: a 2x3 table built from rows [a,b] and [c,d,e,f] holds a, b, default in
+                for (int c = 0; c < columnsCount; c++)
+                {
+                    table[r, c] = blank;
+                }
+            }
+        }
+        public FixedTable(List<List<T>> data, int rowsCount, int columnsCount) : this(data, rowsCount, columnsCount, default(T))
+        {
+        }
+        /// <summary>
+        /// Cells that the source rows do not reach hold blank.
+        /// </summary>
+        public FixedTable(List<List<T>> data, int rowsCount, int columnsCount, T blank) : this(rowsCount, columnsCount, blank)
+        {
+            for (int r = 0; r < rowsCount; r++)
+            {
+                // Example: a 2x3 table built from rows [a,b] and [c,d,e,f] holds a, b, blank in
                 // row 0 and c, d, e in row 1.
                 if (r >= data.Count) break;
                 for (int c = 0; c < columnsCount; c++)
@@ -46,11 +66,14 @@
                 }
             }
         }
-        public FixedTable(T[,] data, int rowsCount, int columnsCount)
+        public FixedTable(T[,] data, int rowsCount, int columnsCount) : this(data, rowsCount, columnsCount, default(T))
         {
-            rows = rowsCount;
-            columns = columnsCount;
-            table = new T[rowsCount, columnsCount];
+        }
+        /// <summary>
+        /// Cells that the source array does not reach hold blank.
+        /// </summary>
+        public FixedTable(T[,] data, int rowsCount, int columnsCount, T blank) : this(rowsCount, columnsCount, blank)
+        {
             for (int r = 0; r < rowsCount; r++)
             {
                 if (r >= data.GetLength(0)) break;
@@ -104,6 +127,15 @@
             CheckCoordinates(row, column);
             table[row, column] = value;
         }
+        /// <summary>
+        /// Puts the cell back to the blank value chosen at construction, or to default(T) if none
+        /// was given.
+        /// </summary>
+        public void ClearElement(int row, int column)
+        {
+            CheckCoordinates(row, column);
+            table[row, column] = blankValue;
+        }
         public T GetElement(int row, int column)
         {
             CheckCoordinates(row, column);
